The flying reputation icon misbehaves when timing is unusual. How far it travels depends on the number of frames drawn, not the time elapsed: it crawls on slow frames, rushes on fast displays, and keeps sliding toward the skill points button while game time is stopped. If the button's hit effect is timed later than the end of the flight, the icon vanishes and the effect never plays. The flight should follow elapsed time, stay put when no time passes, and always give exactly one hit. At 60 frames per second it should look as it does today.

Two things go wrong in Update, and both come from timing that the code does not expect. The first is the movement. Each frame evaluates moveAnimCurve at t and uses the value as the factor of a Lerp that starts from the icon's current position. The existing comment says it plainly: the value is the share of the remaining gap covered this frame. Nothing in that line knows how long the frame was.

With a curve value of 0.5, consider one thirtieth of a second of flight. At 60 frames per second there are two frames, so a quarter of the gap is left. At 30 there is one frame, and half of it is left. At 120 there are four frames, and only a sixteenth remains. The same flight looks sluggish on a slow machine and nearly instant on a fast display.

The extreme case is a frame with no elapsed time. If time scale is zero, t stands still and so does the scale, but the Lerp still runs with whatever value the curve has at that moment. At 0.5 the icon halves its distance on every paused frame and soon sits on the button, while its clock says it is still mid-flight. Whether a pause can currently overlap a pickup still has to be checked, but the icon should not depend on the answer.

The second problem is the hit. It fires when t reaches hudHitTime, and the icon destroys itself once t is past moveAnimLen. These two times are independent: hudHitTime is a public number set by hand, while moveAnimLen probably comes from the move curve. Take hudHitTime at 1.2 and a move length of 1.0. On the first frame where t is, say, 1.01, the hit condition is false, the else branch destroys the object, and the button never reacts. Shortening the curve on the prefab is enough to cause this, with no warning.

For the hit, I want the end of the flight to be the latest moment at which the effect can play. I put the call and its flag into a small HitHud method, call it when hudHitTime is reached, and call it again just before the Destroy in the else branch. The flag keeps it to one hit. In the example above, the frame at 1.01 now fires it. When a long frame carries t past both times at once, the first call fires and the second does nothing, so that case still gives a single hit.

I considered clamping hudHitTime to the move length once at the start. That would also work, but it would either overwrite a value somebody set or need a second field beside it. Firing as the icon disappears says the same thing in the place where the loss happens. A hudHitTime inside the flight keeps its exact meaning.

For the movement, the simplest remedy would be a Lerp from a stored start position, with the curve read as overall progress. I reject that because the existing curve was evidently shaped as a per-frame share, and reading it as progress would change every flight and force the prefab to be tuned again. Multiplying the value by elapsed time is not right either: shares of a remaining gap compound, so the sum would be wrong on long frames and would hit the clamp.

What compounds correctly is the gap that is left. For a step of a given duration, it is one minus the share, raised to the duration divided by the reference step. I take one sixtieth of a second as that reference. This is an assumption about the rate at which the curve was tuned, and probably a safe one; at that rate one frame is one step and the result matches the present Lerp. At 120 frames per second with 0.5, each frame leaves about 0.707 of the gap, and two of them leave 0.5, just as a single frame at 60 does.

Long frames need one more thing. The curve changes during the frame, so a single sample at its end would apply the late value to the whole stretch. I therefore cut the time between the previous t and the new t into steps of at most one sixtieth, and sample the curve at the end of each. One frame at 30 with a constant 0.5 then takes two steps and leaves a quarter of the gap, the same as two frames at 60. Unity caps deltaTime, by default at about a third of a second, so this is some twenty cheap evaluations at worst.

A few values deserve care. With no elapsed time the loop does not run, the remaining gap stays at one, and the Lerp factor is zero, so the icon holds its position. Lerp clamps its factor today, so a curve that overshoots past 1 is harmless; a power of a negative base would give NaN, and I clamp the sampled share before using it. A share of exactly 1 leaves nothing and puts the icon on the target, as now.

A test should pin down that equal elapsed time at a constant 0.5 gives the same position at 30, 60 and 120 frames per second within a small tolerance, that a zero-length frame moves nothing, and that the hit count is one with hudHitTime before, at and after the move length. Callers are unaffected: a skill point crate still just passes its position to ShowAnimation. The header comment and the note on the Lerp describe the old behaviour, so their wording has to follow the new one.

@@ -1,19 +1,27 @@
 /*
  * Flying reputation icon. ShowAnimation spawns it at a position and schedules a "+1 reputation"
  * text after the prefab's messageDelayTime. Each frame the icon scales by scaleAnimCurve and moves
- * toward the skill points button along moveAnimCurve. Once hudHitTime has passed it fires that
- * button's hit effect a single time, and it destroys itself once t passes moveAnimLen.
+ * toward the skill points button along moveAnimCurve, by an amount that depends on the elapsed time
+ * and not on the frame rate. Once hudHitTime has passed it fires that button's hit effect a single
+ * time, and it destroys itself once t passes moveAnimLen. If hudHitTime has not come by then, the
+ * hit effect fires right before the icon is destroyed.
  */
 using UnityEngine;
 using ExtensionMethods;
 
 public class SkillPointCollectAnimation : MonoBehaviour
 {
+	// Values of moveAnimCurve are the share of the remaining gap covered in this many seconds,
+	// which is one frame at 60 frames per second.
+	private const float CurveStepTime = 1f / 60f;
+
 	public AnimationCurve moveAnimCurve;
 	public AnimationCurve scaleAnimCurve;
 	
 	public float messageDelayTime;
 
+	// Seconds until the skill points button plays its hit effect. A time beyond the end of the
+	// flight counts as the end of the flight.
 	public float hudHitTime;
 
 	private float t;
@@ -43,31 +51,70 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float previousT = t;
 		t += Time.deltaTime;
 
 		scale.x = scale.y = scale.z = scaleAnimCurve.Evaluate(t);
 		trans.localScale = scale;
 		
-		if (t >= hudHitTime && !hasHitHud)
+		if (t >= hudHitTime)
 		{
-			hasHitHud = true;
-			SkillPointsButton.Instance.Hit();
+			HitHud();
 		}
 
 		if (t <= moveAnimLen)
 		{
 			Show();
 			
-			float vY = moveAnimCurve.Evaluate(t);
-			// This lerps from the current position, not the start, so the curve value is the share
-			// of the remaining gap covered this frame; at 0.5 the gap halves every frame.
-			trans.position = Vector3.Lerp(transform.position, moveTargetPos, vY);
+			MoveTowardTarget(previousT, t);
 		}
 		else
 		{
+			// hudHitTime can lie beyond the end of the flight; the button still has to react.
+			HitHud();
 			Destroy(gameObject);
 		}
 
+	}
+
+	// Fires the button's hit effect, at most once per icon.
+	private void HitHud()
+	{
+		if (hasHitHud)
+		{
+			return;
+		}
+
+		hasHitHud = true;
+		SkillPointsButton.Instance.Hit();
+	}
+
+	// Moves the icon for the part of the flight between two times. The part is cut into steps of at
+	// most CurveStepTime, so a long frame covers the same way as several short ones. When no time
+	// has passed there is no step and the icon stays where it is.
+	private void MoveTowardTarget(float fromTime, float toTime)
+	{
+		float gapLeft = 1f;
+		float stepStart = fromTime;
+
+		while (stepStart < toTime)
+		{
+			float stepEnd = Mathf.Min(stepStart + CurveStepTime, toTime);
+			gapLeft *= GapLeftAfterStep(stepEnd, stepEnd - stepStart);
+			stepStart = stepEnd;
+		}
+
+		// This lerps from the current position, not the start; at a curve value of 0.5 the gap
+		// halves every CurveStepTime.
+		trans.position = Vector3.Lerp(trans.position, moveTargetPos, 1f - gapLeft);
+	}
+
+	// Share of the gap that remains after a step of the given duration.
+	private float GapLeftAfterStep(float time, float duration)
+	{
+		// A curve may overshoot 1, and Pow gives NaN for a negative base.
+		float share = Mathf.Clamp01(moveAnimCurve.Evaluate(time));
+		return Mathf.Pow(1f - share, duration / CurveStepTime);
 	}
 
 	public void Show()
